A tip bubble shrinks to whatever its text measures, so a one- or two-character tip comes out as a sliver barely wider than its side borders. Prefab authors have no way to prevent this. Let them set a smallest bubble width and height per tip, borders included, without pushing a bubble past the screen width. Tips that leave it unset must look as they do now.

Display measures the content, then makes the bubble exactly the measured width plus _reserveWidth, and exactly the measured height. Nothing holds the size up from below. With a reserve of 40, text that measures 30 wide and 20 high gives a bubble of 70 by 20, most of whose width is border. The public fields Padding and Pos say nothing about size, so a prefab author who wants a steadier shape has no setting to reach for.

I want a public Vector2 called MinSize beside those two fields, so it can be set in the inspector like them. It describes the whole bubble, because that is what an author sees and compares with the artwork; a minimum for the text alone would force them to subtract the borders themselves. Its zero default has to mean no minimum. The pooled tips that the chat panel allocates then keep their present size until someone fills the field in.

The minimum belongs between the measurement and the two sizeDelta assignments. Raising only the bubble would be shorter, but the text rectangle would stay narrow at its left offset and leave all the spare width on the right, whatever the alignment of the Text. If I raise the measured width and height instead, both rectangles grow together: the bubble is still the text width plus the reserve, and the two heights stay equal. Where the glyphs sit in the larger rectangle is then up to the Text alignment, which still has to be checked on any prefab that uses the setting. GetHeight reads sizeDelta.y, so it reports the raised height with no extra work.

The two axes differ slightly. Display adds _reserveWidth to the width, so that amount comes off MinSize.x before the comparison, while the height gets no border and compares directly. With MinSize at (120, 36) and a reserve of 40, the 30 by 20 text becomes 80 by 36 and the bubble 120 by 36, provided the screen is at least 120 wide. Text 200 wide and 50 high still gives a 240 by 50 bubble. With MinSize at zero the width floor is -40 and the height floor is 0, so neither can alter a real measurement. A minimum wider than the screen would push the bubble off the edge, so I cap MinSize.x at UICanvasHelper.ScreenWidth, the same value the measurement already receives.

Tests should pin down the unset case, a short text raised on both axes, a long text left alone, and a minimum wider than the screen. Showing a short tip after a long one on the same object is worth a case too: width and height start from zero on every call, so nothing should carry over. The opening description of the class says the size fits the text, and it needs to mention the minimum as well.

@@ -1,5 +1,6 @@
 /*
- * A tip bubble whose size fits its text. Initialize reads the nine-slice border of the background
+ * A tip bubble whose size fits its text, down to the smallest size set in MinSize.
+ * Initialize reads the nine-slice border of the background
  * sprite, offsets the text by the left border and keeps the total border width as a reserve.
  * Display measures the content against the screen width, sizes the text and the bubble, then
  * activates the object. A dialog list places the bubble through IDialogItem, and a pool reuses it
@@ -16,6 +17,12 @@
     {
         public float Padding;
         public DialogItemPos Pos;
+
+        /// <summary>
+        /// Smallest size of the whole bubble, side borders included. Zero on an axis means that the
+        /// bubble follows its text on that axis.
+        /// </summary>
+        public Vector2 MinSize;
 
         private Text _text;
         private RectTransform _rect;
@@ -46,12 +53,28 @@
             float height = 0f;
             Auxiliary.Utils.TextHelper.CalculateSize(_text.font, _text.fontSize, _text.fontStyle, content, UICanvasHelper.ScreenWidth,
                 _reserveWidth, ref width, ref height);
+            ApplyMinSize(ref width, ref height);
             // The bubble width is the text width plus both side borders. For example, text 200
             // wide with a reserve of 40 gives a bubble 240 wide.
             _rect.sizeDelta = new Vector2(width + _reserveWidth, height);
             _textRect.sizeDelta = new Vector2(width, height);
             _text.text = content;
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Raises a measured text size so that the bubble built from it is not smaller than MinSize.
+        /// The text grows with the bubble, so its alignment decides where the spare space goes.
+        /// </summary>
+        private void ApplyMinSize(ref float width, ref float height)
+        {
+            // MinSize.x covers the side borders, so they come off before the comparison. A minimum
+            // of 120 with a reserve of 40 gives text at least 80 wide. The cap keeps a large
+            // minimum from pushing the bubble past the screen width.
+            float minWidth = Mathf.Min(MinSize.x, UICanvasHelper.ScreenWidth) - _reserveWidth;
+            width = Mathf.Max(width, minWidth);
+            // Display adds no border to the height, so it compares directly.
+            height = Mathf.Max(height, MinSize.y);
         }
 
         public float GetHeight()
